An analog increment on the OPC UA data source is queued whatever it is given. An item index that has no item, an empty amount, text that is no number, or a NaN or infinite amount all end up in the write queue as ordinary work, although none of them can ever be applied sensibly. Such increments should be ignored, with a warning in the log saying which index and data source were involved and why. Activity changes for an unknown index are already ignored, but silently; they should leave the same kind of warning. Increments that are valid today must be queued exactly as before.

IncrementAnalogValue does one thing today: it hands the index and the raw object to WriteQueue.Add as a DataSourceIncrement with normal priority. Nothing looks at either argument first. The parameter is typed as object, so the compiler cannot help, and whatever arrives becomes a queued operation.

The neighbouring SetActive takes a different view of the same index. It looks the index up in dataItems and does nothing when there is no match, and its comment says the index is ignored without any error. So the class already has a notion of an index it does not know, and the increment path simply does not consult it. That inconsistency is the root of the first half of the problem.

The second half is the amount. A null carries no number at all, and a text such as "abc" cannot be turned into one. NaN and the infinities are worse in a way, because they are perfectly good doubles: NaN added to any value gives NaN, so the item's real value would be lost if such a sum were ever carried out. What the queue does with these later is probably a failed conversion or a meaningless result, and it happens away from the caller who supplied the bad input.

That delay is why I want the check at the entry point and not in whatever processes the queue. When the call comes in, the index, the amount and the data source are all at hand, and refusing there keeps unusable work out of the queue altogether. The queue is probably shared by other kinds of data source too, so a rule about this source's items belongs here.

For the index I use the same dataItems lookup SetActive uses, moved into one small helper, TryGetItemOrWarn, that both methods call. It returns what TryGetValue returns and writes a warning when there is no item. SetActive keeps its behaviour for known indexes: the same item comes back through the out parameter and the rest of the method runs as it does now. For an unknown index it still changes nothing and throws nothing; the only difference is the log line.

I considered failing an assertion or throwing instead. Either would turn a call that returns quietly today into one that can disturb its caller, and for SetActive it would contradict the stated intent of ignoring the index. A warning is enough to make the mistake findable. The cost is one line per bad call, so something that toggles a stale index repeatedly will be visible in the log, which seems right for what is a wiring mistake.

For the amount I have to be careful not to become stricter than the code behind the queue. I do not convert the value; I only decide whether it is usable and then pass the original aValue on untouched. That way an int stays an int and a string stays a string, and whatever conversion is applied later sees the same object it sees now. Replacing the amount with a double would be tidier, but it could lose decimal precision or alter how integer amounts are treated.

The rule rejects only what is certainly useless. Null is refused. A double or float must be neither NaN nor infinite; a float widened to double keeps both of those properties, so one test covers both types. A string must parse to a finite number. Every other type is let through, because integers and decimals are always finite and because the framework may well have its own value wrapper that the queue understands; refusing an unfamiliar type could break a caller who is right today.

Text needs a little thought about culture. I cannot tell from this method which culture the later conversion uses, so a string is accepted if it parses under either the current culture or the invariant one. The check may therefore let through a text that is later read under the other culture, but it does not refuse one that either culture can read. Both attempts go through the same finite test, since a text such as "NaN" can parse successfully and would otherwise slip past. I write that test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the older .NET Framework and I should not assume the target.

Take index 7 with no item behind it and an amount of 1. Under the present lines WriteQueue.Add is called with DataSourceIncrement, 7, 1 and normal priority. With the new lines the lookup fails, the log gets a warning that the increment for item index 7 is ignored because no such item exists, and the queue is never touched. The amount is not examined in that case, so there is one warning and not two.

Now take index 3, which does have an item. With double.NaN the present line queues NaN; the new code finds the item, sees that the amount is not finite, warns and returns. With the string "1.5" the invariant parse succeeds with 1.5 whatever the current culture is, so the same string object is queued as before. With "abc" both parses fail and nothing is queued. A null is written as the word null in the message, because an empty pair of quotes would be hard to tell from an empty string.

A zero amount stays valid. Adding zero changes nothing arithmetically, but it is a legitimate number and dropping it would remove an operation the queue orders among the others today. Negative amounts are also fine, since that is how a decrement is expressed. There is also a gap I leave alone: an item could in principle disappear between the check and the moment the queue gets to it. The check judges the input at the time of the call and makes no promise beyond that.

The comments need to follow. The header says increments go into the write queue without qualification, and the remark in SetActive that a missing index is ignored without any error would suggest that nothing is recorded. Both have to tell the new story. The only new import is System.Globalization, for the number styles and cultures. No signature changes, so DataSourceContainer, which creates this class with itself and the current server, is unaffected.

A test should pin down the boundary from both sides. For a known index, an int, a negative double, zero, a decimal and the text "1.5" must each produce exactly one queued increment carrying the same object that was passed. Null, an empty string, "abc", double.NaN, float.NaN and both infinities must produce none, and neither must any amount for an unknown index. For SetActive, an unknown index must still return normally, with the warning as its only effect.

@@ -1,7 +1,10 @@
 /*
  * Explicit interface implementations route the item-level and write-queue calls of the data item
  * and write queue interfaces to this class's own helpers, mostly as one-line forwards. Increments
- * go into the write queue, while activity changes update the item and may start a background
+ * go into the write queue once their item and amount have been checked, while activity changes
+ * update the item. Both log a warning and do nothing for an index that has no item, and an
+ * increment whose amount is not a finite number is dropped in the same way. An activity change may
+ * also start a background
  * connect. The write-queue set, write and read calls fail an assertion and return false, since the
  * source is treated as read only. Remove and SetDataType have no effect.
  */
@@ -15,6 +18,7 @@
 using Peldevio.ApplicationFramework.Tools.OpcClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Peldevio.ApplicationFramework.Tools.OpcUaClient
@@ -23,10 +27,25 @@
 	{
 		/// <summary>
 		/// The increment is queued rather than applied at once, so it is ordered with other queued
-		/// operations at normal priority.
+		/// operations at normal priority. An increment that can never be applied, because the item
+		/// does not exist or the amount is not a finite number, is logged and not queued.
 		/// </summary>
 		void IDataItemDataSource.IncrementAnalogValue(int itemIndex, object aValue)
 		{
+			if (!this.TryGetItemOrWarn(itemIndex, "Increment", out OpcUaDataItem _))
+			{
+				return;
+			}
+			if (!IsUsableIncrement(aValue))
+			{
+				log.WarnFormat(
+					"Increment for item index {0} in data source {1} is ignored because '{2}' is not a finite number.",
+					itemIndex,
+					this.DataSourceContainer.Name,
+					aValue ?? "null");
+				return;
+			}
+			// The amount is queued as it was passed in, without any conversion.
 			this.WriteQueue.Add(WriteQueueOperationType.DataSourceIncrement, itemIndex, aValue, WriteQueuePriority.Normal);
 		}
 
@@ -53,8 +72,8 @@
 
 		void IDataItemDataSource.SetActive(int itemIndex, BEACTIVETYPE value)
 		{
-			// An index with no matching item is ignored without any error.
-			if (this.dataItems.TryGetValue(itemIndex, out OpcUaDataItem opcUaDataItem))
+			// An index with no matching item changes nothing and only leaves a warning in the log.
+			if (this.TryGetItemOrWarn(itemIndex, "Activity change", out OpcUaDataItem opcUaDataItem))
 			{
 				opcUaDataItem.Active = value;
 				this.SetItemActive(value, itemIndex, opcUaDataItem);
@@ -86,6 +105,24 @@
 			return await this.TryConnectControllerAsync(false).ConfigureAwait(continueOnCapturedContext: false);
 		}
 
+		/// <summary>
+		/// Looks up the item for an index. When there is none, a warning that names the ignored
+		/// operation is logged and false is returned.
+		/// </summary>
+		private bool TryGetItemOrWarn(int itemIndex, string operation, out OpcUaDataItem item)
+		{
+			if (this.dataItems.TryGetValue(itemIndex, out item))
+			{
+				return true;
+			}
+			log.WarnFormat(
+				"{0} for item index {1} in data source {2} is ignored because no such item exists.",
+				operation,
+				itemIndex,
+				this.DataSourceContainer.Name);
+			return false;
+		}
+
 		bool IDataItemDataSource.GetOffline(int itemIndex)
 		{
 			return GetOffline(itemIndex);
@@ -186,6 +223,41 @@
 			return !GetOffline(index);
 		}
 
+		/// <summary>
+		/// Rejects only amounts that are certainly useless: null, NaN, infinities and text that is
+		/// no finite number. Any other type is accepted and left to the write queue.
+		/// </summary>
+		private static bool IsUsableIncrement(object amount)
+		{
+			switch (amount)
+			{
+				case null:
+					return false;
+				case double doubleAmount:
+					return IsFiniteNumber(doubleAmount);
+				case float floatAmount:
+					return IsFiniteNumber(floatAmount);
+				case string text:
+					// Either culture will do, since the text itself is what gets queued.
+					return IsFiniteNumberText(text, CultureInfo.CurrentCulture)
+						|| IsFiniteNumberText(text, CultureInfo.InvariantCulture);
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsFiniteNumberText(string text, CultureInfo culture)
+		{
+			// Text such as "NaN" can parse successfully, so the result is checked as well.
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double number)
+				&& IsFiniteNumber(number);
+		}
+
+		private static bool IsFiniteNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 		private Task<bool> ConnectAsync2()
 		{
 			return this.TryConnectControllerAsync(false);
